The narrower type that Shadow promises on Z80InstructionRegisters rests on a runtime cast and a comment explaining why it cannot fail. If construction ever supplied a different kind of shadow object, the code would still build and only throw InvalidCastException when someone read Shadow. Such a mismatch should be rejected at build time instead. Callers must keep getting the same shadow object, and construction must work as before.

Today the constructor builds a Z80InstructionShadowRegisters inline and passes it straight to the base class, keeping no reference of its own. Shadow then has to recover the concrete type by casting base.Shadow. The cast is correct now, because the only constructor always passes that type, but this is established by a comment and not by the type system. The knowledge exists at the point of construction, is thrown away there, and is claimed back later at every read.

The weakness is where a mistake would show up. Suppose somebody changes the base argument to another shadow type that the base class also accepts. That probably compiles without complaint, the registers object is built normally, and the first read of Shadow throws InvalidCastException, far from the line that caused it. I want the compiler to report that mistake at the constructor. Wrapping the cast in a check with a nicer message would improve the text but still leave the failure at run time, and it would add a branch for a case that cannot occur today. Keeping the concrete reference removes the failure altogether.

The reference has to go both to the base class and into a field, and an object created inline as the base initializer's argument, as now, has no name through which the constructor body could store it. Building the shadow object twice would be wrong: the base class would hold one instance and Shadow would return another. So I let the internal constructor create the object once and chain to a private constructor that receives it already typed, hands it to base and stores it. The internal signature stays as it is, which matters because the emulator creates its registers with new Z80InstructionRegisters(this) and must keep compiling.

Take an ordinary emulator e. Under the present lines the constructor makes one shadow object over e, and Shadow returns that object after a cast. Under the new lines it also makes exactly one, and Shadow returns that same object from the field. Now take a constructor altered to supply a different shadow type: at present Shadow throws when read, whereas afterwards the argument does not match the private constructor's parameter and the build stops. A null emulator is still not checked here, so I leave that remark as it stands. The cost is one extra reference per registers object, which is negligible.

The comments that justify the cast, in the header and on Shadow, become false and need rewriting. One thing still to check is that the base constructor does not read Shadow itself, since the new field is assigned only after it returns; that is unlikely. A test should pin down that repeated reads of Shadow give the same instance, that reading it through a Z80Registers reference gives that instance too, and that a shadow register written through it reads back from the same emulator.

@@ -3,8 +3,8 @@
  * every property get and set to the emulator member of the same name. Nothing is stored here, so a
  * value written through this object is read back from the emulator, and changes the emulator makes
  * show up on the next read. The constructor builds a Z80InstructionShadowRegisters over the same
- * emulator and hands it to the base class, which is why Shadow can safely cast it back to that
- * type.
+ * emulator, hands it to the base class and also keeps it under its concrete type, so Shadow returns
+ * it without a cast that could fail at run time.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,14 +23,30 @@
     private readonly Z80InstructionEmulator emulator;
 
     /// <summary>
+    /// The object that was handed to the base class, kept under its concrete type so that a
+    /// mismatch is a compile error here and not an InvalidCastException in Shadow.
+    /// </summary>
+    private readonly Z80InstructionShadowRegisters shadowView;
+
+    /// <summary>
     /// The same emulator backs both this view and its shadow view, so the two always describe one
     /// CPU state. No null check is made here, so a null emulator only fails with a
     /// NullReferenceException on the first register access.
     /// </summary>
     internal Z80InstructionRegisters(Z80InstructionEmulator emulator)
-        : base(new Z80InstructionShadowRegisters(emulator))
+        : this(emulator, new Z80InstructionShadowRegisters(emulator))
+    {
+    }
+
+    /// <summary>
+    /// Exists so that one shadow instance reaches both the base class and the typed field. The
+    /// caller must build shadowView over the same emulator.
+    /// </summary>
+    private Z80InstructionRegisters(Z80InstructionEmulator emulator, Z80InstructionShadowRegisters shadowView)
+        : base(shadowView)
     {
         this.emulator = emulator;
+        this.shadowView = shadowView;
     }
 
     public override byte A
@@ -261,9 +277,8 @@
 
     /// <summary>
     /// Overrides with a narrower return type, a covariant return that needs C# 9 or later, so
-    /// callers get the shadow view without casting. The cast cannot fail, because the only
-    /// constructor passes a Z80InstructionShadowRegisters to the base, and the base field is
-    /// readonly.
-    /// </summary>
-    public override Z80InstructionShadowRegisters Shadow => (Z80InstructionShadowRegisters)base.Shadow;
+    /// callers get the shadow view without casting. This is the same instance the base class was
+    /// given, read from the typed field so that no cast is needed here either.
+    /// </summary>
+    public override Z80InstructionShadowRegisters Shadow => shadowView;
 }
